A relic granted for testing or by mistake stays bound to the character who receives it, and a living player can't drop a bound relic, so it clogs the pack for good. Admins need a command, `fef relic unbind`, that frees every relic they carry and names the ones it freed. A freed relic keeps its name and origin, and its hover text must stop claiming an owner.

The grant command makes a relic through Give and reports either the name or "Couldn't make it." After that the item is stuck: the rule that follows this class says a living player can't drop a bound relic, and none of the admin code here offers a way back. Give is also what the self-tests use to hand relics to a player, so test characters probably collect bound items quickly too. The need is a deliberate, admin-side release, not a softer rule for ordinary players.

The binding lives in the item's custom data under BoundKey, with the owner's name beside it under BoundNameKey. Taking both keys off is therefore enough, and whatever asks IsBound should see the change at once; I still have to check that nothing else reads BoundKey in another way. An alternative is an extra argument on the grant command that makes the relic unbound from the start, but that does nothing for relics already in a pack. I also prefer to free everything carried over asking for an id: two copies of one relic would make an id ambiguous, and the command is a cleanup tool. Only items that are both relics and bound qualify, so anything else that may use the bound key is left alone.

The hover text has to change along with this. Today Tooltip falls back to "its owner" when the name is missing, so a relic from "the DM's favour" with both keys gone would read "Reward of the DM's favour. Bound to its owner.", which is false. With the new lines it reads "Reward of the DM's favour." and stops there. A relic still bound to a character named Astrid reads "Reward of the DM's favour. Bound to Astrid." before and after, and one that has the binding but lost the name still says "its owner". The shorter sentence is a new text, so any translation table probably needs an entry for it.

A pack holding a bound Sun Blade and a bound Oathbow gives "No longer bound: Sun Blade, Oathbow." when they sit in that order. Running the command again gives "You carry no bound relic.", which is also the answer when there is no local player. A relic whose id no longer resolves is freed as well and listed as "Relic", the same fallback the hover title uses. The inventory is told of a change once, after the loop, and only if something was freed; the loop touches each item's data but never the item list, so walking it directly is safe.

A test should give a relic, free it, and check that IsBound turns false while IsRelic stays true, that the hover loses only the binding sentence, and that the item can then be dropped. It should also pin the hover of a still-bound relic, and check that a bound item without a relic key keeps its binding.

@@ -247,10 +247,15 @@
         // description.
         var r = Find(it.m_customData[Key]);
         string from = it.m_customData.TryGetValue(FromKey, out var f) ? f : "a campaign";
-        string who = it.m_customData.TryGetValue(BoundNameKey, out var bn) ? bn : "its owner";
+        // A relic freed with "relic unbind" has no owner to name, so the sentence is left out.
+        string binding = "";
+        if (IsBound(it)) {
+            string who = it.m_customData.TryGetValue(BoundNameKey, out var bn) ? bn : "its owner";
+            binding = " Bound to " + who + ".";
+        }
         return "<color=#ffcc66><b>" + (r != null ? r.Ench.Name : "Relic") + "</b> - " + (r != null ? r.Ench.Rarity : "relic") + "</color>\n"
             + (r != null ? r.Ench.Desc + "\n" : "")
-            + "<color=#c8b38a>Reward of " + from + ". Bound to " + who + ".</color>";
+            + "<color=#c8b38a>Reward of " + from + "." + binding + "</color>";
     }
 
     // called at a campaign's end
@@ -287,6 +292,29 @@
             int tier = a.Length > 1 && int.TryParse(a[1], out int t) ? t : TierOf(PlayerLevel.Level(p));
             FefAdmin.Out(Give(p, r, tier, "the DM's favour") != null ? "Given: " + r.Ench.Name + "." : "Couldn't make it.");
         };
+        FefAdmin.Add("relic unbind", "Admin: lift the binding from every relic you carry (fef relic unbind).", true).Local = a => {
+            var p = Player.m_localPlayer;
+            var freed = p != null ? Unbind(p.GetInventory()) : new List<string>();
+            FefAdmin.Out(freed.Count > 0 ? "No longer bound: " + string.Join(", ", freed) + "." : "You carry no bound relic.");
+        };
+    }
+
+    /// <summary>
+    /// Takes the binding off every bound relic in the inventory and returns the names of those it
+    /// freed. Only the two binding keys go, so a freed item is still a relic with its origin.
+    /// </summary>
+    static List<string> Unbind(Inventory inv) {
+        var freed = new List<string>();
+        foreach (var it in inv.GetAllItems()) {
+            if (!IsRelic(it) || !IsBound(it)) continue;
+            it.m_customData.Remove(BoundKey);
+            it.m_customData.Remove(BoundNameKey);
+            var r = Find(it.m_customData[Key]);
+            freed.Add(r != null ? r.Ench.Name : "Relic");
+        }
+        // One signal after the loop is enough, and none is needed when nothing was bound.
+        if (freed.Count > 0) inv.Changed(false, false);
+        return freed;
     }
 }
 
